When a spinning vessel jettisons a fairing, the part of the stack that stays on the original vessel is recentred but keeps the old centre's velocity. It should move on with the velocity its new centre already had in the rotating stack, so the split adds no false drift.

After the split, the source takes the kept blueprint and its PrecisePosition becomes keptPrecisePos, but its velocity is left alone, as the comment there states. That velocity belongs to the old reference point. In a rotating body two points move differently, so moving the reference without the matching spin term changes the motion of the kept piece. The payloads are described as starting with the parent's velocity plus a further term, so the source is the piece that falls out of step.

Take a spin of 0.5 rad/s and a kept piece whose centre lies 4 m from the old one. That point is already moving at 2 m/s relative to the old centre. Today the source carries on with oldVel only, so those 2 m/s vanish at the instant of the split. With the spin term it gets oldVel plus a 2 m/s contribution at right angles to the offset. With zero spin, or with a new position equal to parentPos, the contribution is zero and the velocity stays oldVel.

I could derive the velocity from the blueprint centre beside keptPrecisePos, but ApplyLiveAnchor runs afterwards for linked structures and probably shifts the position. Setting the velocity once after that block, from the final PrecisePosition minus parentPos, covers both cases with one expression. Starting from oldVel rather than adding to the current value also means nothing is counted twice if anchoring touches the velocity. Angle and spin need no correction, because a rigid body has the same ones at every point.

Pilot commands and staging both reach this code, so a spinning craft leaves either route with a different velocity than before. A test should jettison from a spinning stack with an off-centre kept piece and compare the source velocity with oldVel plus SpinVelocity at the final offset, once for a plain stack and once for a linked one. A non-spinning case should pin the velocity at exactly its old value. The two comments describing the motion need to match the new behaviour.

@@ -3,8 +3,9 @@
  * floods its connected fairing cohort. It then either hands off to an in-place spend or cuts each
  * cohort part into left and right halves with TrySplit, sorting them by LeftHalfSide. The rest of
  * the stack is partitioned into mechanically joined groups: ChooseSourceGroup picks the group that
- * stays on the source vessel, and the others spawn as new vessels. The two half blueprints become
- * debris whose velocity adds a rigid spin term and an outward kick from KickSamples and SideKick,
+ * stays on the source vessel, and the others spawn as new vessels. Every piece, the source
+ * included, moves on with the rigid spin velocity at its own offset. The two half blueprints
+ * become debris whose velocity also adds an outward kick from KickSamples and SideKick,
  * with every offset measured from the pre-split blueprint's bounding-box centre and rotated by the
  * parent angle.
  */
@@ -245,8 +246,9 @@
         // being silently lost.
         var ropeBefore = RopeTopologySnapshot.Capture(world, source);
 
-        // From here the source is changed in place: it holds only the kept group, is woken with
-        // rails cleared, and its velocity, angle and spin stay as they were.
+        // From here the source is changed in place: it holds only the kept group and is woken with
+        // rails cleared. Its angle and spin stay as they were; its velocity is set below, once its
+        // position is final.
         source.SetBlueprint(kept);
         source.State.PrecisePosition = keptPrecisePos;
         source.Stages = StageOps.FilterTo(subs, keptIds);
@@ -259,6 +261,12 @@
             SeparatorResolver.ApplyLiveAnchor(
                 source, keptParts[0], anchor, parentAngle);
         }
+
+        // The source's reference point moved from the old centre to the kept piece's, so it takes
+        // the velocity that point had in the rotating stack. Measured from the final position,
+        // because ApplyLiveAnchor can move the source.
+        Vec2D keptOffset = source.State.PrecisePosition - parentPos;
+        source.State.Velocity = oldVel + Vec2D.SpinVelocity(parentOmega, keptOffset);
 
         var resultIds = new List<Vessel>();
         foreach (var extra in extras)
